The busy mask in the main window carries only a visibility flag and a message, so a long operation such as loading a solution cannot say how far along it is. The two values are also set separately, and nothing resets the message when the mask goes away, so the next time it appears it can show stale text. The mask should be able to carry an optional progress value, with a clear "progress unknown" state. Showing, updating and hiding the mask should each take a single call that leaves no leftover message or progress.

The class holds the three settings objects that startup loads and a handful of window states the UI binds to. Two of those states make up the busy mask: IsShowProgressMask, a bool with the usual compare, assign and OnPropertyChanged setter, and MaskMessage, a string that starts as an empty string and uses the same pattern. Nothing ties the two together. Any caller that wants a mask has to set both. Any caller that hides it by setting IsShowProgressMask to false leaves _maskMessage holding whatever it was.

That causes two problems. First, the next code that shows the mask by flipping only the flag shows the old text. If one operation sets "Loading solution" and hides the mask, and another sets just IsShowProgressMask = true, the mask reappears still saying "Loading solution". Second, the mask has no way to report progress at all. For anything that takes more than a moment, the user sees the same message with no sign of movement.

I want the mask to carry a progress value next to the message. I'll make it a double, MaskProgress, where 0 to 100 means a known percentage and -1 means unknown, which is also its starting value. A sentinel keeps the binding simple: one property, plus a derived bool, IsMaskProgressKnown, that the view can use to switch between a determinate and an indeterminate indicator without a converter. I considered a nullable double instead. The rest of this class uses plain value types with field initialisers, though, and WPF-style bindings on nullable numbers tend to need extra handling. A -1 sentinel fits better with what is already here.

The setter normalises its input so the stored value is always one of the two documented shapes. Anything negative becomes -1. NaN also becomes -1, because NaN fails every comparison: Math.Min would pass it through unchanged, and the inequality check would fire PropertyChanged on every assignment. Values above 100 are capped at 100. For example, assigning 42.5 stores 42.5, assigning 150 stores 100, and assigning -5 or NaN stores -1. Because the comparison happens after normalisation, assigning -5 while the value is already -1 raises no notification. That matches how the other setters in this class only notify on a real change. When the value changes, the setter raises PropertyChanged for MaskProgress and for IsMaskProgressKnown, since the derived property has no setter of its own to announce itself.

For the pairing problem I'll add three methods rather than change the existing setters. Making the IsShowProgressMask setter clear the message on false looks tempting. It would change what today's callers get from a plain property write, though, and any code that sets the message first and toggles visibility afterwards in a different order could lose its text. The methods leave both properties exactly as they behave now and give callers a safer path.

ShowProgressMask(message) sets the message (null becomes an empty string), resets progress to unknown and then sets the flag. Setting the flag last means a view that reacts to visibility already sees the right text and state. ReportMaskProgress(progress, message) updates the progress and, if a message is given, the text as well. It does not touch visibility, so a late report after the mask is hidden does not bring it back. HideProgressMask clears the flag first and then resets the message to an empty string and progress to -1, so the next show starts clean whichever way it is triggered.

Take the stale-text case again. Today, setting MaskMessage to "Loading solution", hiding via the flag and later setting only the flag shows "Loading solution" again. With HideProgressMask the message is back to an empty string before the mask can reappear. With ShowProgressMask("Saving") the text is "Saving" and the progress is unknown, regardless of what ran before.

Nothing about the existing members changes. IsShowProgressMask and MaskMessage keep their names, defaults and notification behaviour, and the three settings objects are untouched, so the startup calls that load software info, solution info and the run policy compile and behave as before. The only new dependency is Math.Min, so the file needs a using for System. The class summary currently lists only the settings objects and window states, so I'll extend it to mention the mask helpers. I'll also add summaries to the two existing mask properties, since neither has one and their relationship to the new members should be stated.

A test should pin down the normalisation (150 to 100, -5 to -1, NaN to -1, 0 stays 0, 42.5 stays 42.5) and check that setting -1 again raises no event. It should confirm that IsMaskProgressKnown flips with the value and gets its own notification. It should check that HideProgressMask leaves the message empty and the progress at -1, and that ReportMaskProgress with no message keeps the current text and never changes IsShowProgressMask.

@@ -1,10 +1,12 @@
+using System;
 using Apps.Data;
 
 namespace VisionMaster.AppMainWindow
 {
     /// <summary>
     /// The main window's data: the three settings objects and the window states that the menu and
-    /// App bind to.
+    /// App bind to. The progress mask can be shown, updated and hidden with one call each, so its
+    /// message and progress never outlive the operation that set them.
     /// </summary>
     public class MainWindowData : NotifyPropertyChangedBase
     {
@@ -63,6 +65,10 @@
         }
 
         private bool _isShowProgressMask;
+        /// <summary>
+        /// True while the progress mask covers the window. Prefer ShowProgressMask and HideProgressMask,
+        /// which also set or reset the message and progress.
+        /// </summary>
         public bool IsShowProgressMask
         {
             get { return _isShowProgressMask; }
@@ -77,6 +83,9 @@
         }
 
         private string _maskMessage = "";
+        /// <summary>
+        /// Text shown on the progress mask.
+        /// </summary>
         public string MaskMessage
         {
             get { return _maskMessage; }
@@ -89,5 +98,65 @@
                 }
             }
         }
+
+        private double _maskProgress = -1;
+        /// <summary>
+        /// Progress of the operation behind the mask, from 0 to 100, or -1 while the progress is unknown.
+        /// Values above 100 are stored as 100, negative values and NaN as -1.
+        /// </summary>
+        public double MaskProgress
+        {
+            get { return _maskProgress; }
+            set
+            {
+                double progress = value < 0 || double.IsNaN(value) ? -1 : Math.Min(value, 100);
+                if (_maskProgress != progress)
+                {
+                    _maskProgress = progress;
+                    OnPropertyChanged("MaskProgress");
+                    OnPropertyChanged("IsMaskProgressKnown");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the mask has a known progress to show, false while it should show an indeterminate state.
+        /// </summary>
+        public bool IsMaskProgressKnown
+        {
+            get { return _maskProgress >= 0; }
+        }
+
+        /// <summary>
+        /// Shows the progress mask with the given message and an unknown progress.
+        /// </summary>
+        public void ShowProgressMask(string message)
+        {
+            MaskMessage = message ?? "";
+            MaskProgress = -1;
+            IsShowProgressMask = true;
+        }
+
+        /// <summary>
+        /// Updates the progress, and the message when one is given, without showing or hiding the mask.
+        /// </summary>
+        public void ReportMaskProgress(double progress, string message = null)
+        {
+            if (message != null)
+            {
+                MaskMessage = message;
+            }
+            MaskProgress = progress;
+        }
+
+        /// <summary>
+        /// Hides the progress mask and clears its message and progress.
+        /// </summary>
+        public void HideProgressMask()
+        {
+            IsShowProgressMask = false;
+            MaskMessage = "";
+            MaskProgress = -1;
+        }
     }
 }
